The comments in the label template operations don't match what the code records. The note on the snapshot text says both snapshots always exist, yet a new template is audited with nothing before it. The constructor notes leave out the arguments checked right there, and the save outcome never says whose revision it carries. The snapshot text is also built from joined fragments, so its fields are hard to pick out. Please make the wording accurate and the audit steps easy to read. The recorded text, the outcomes and the exceptions must stay exactly as they are.

The trouble here is text that a maintainer reads, not anything that runs wrongly. The summary above Describe says that both snapshots are written out in full, since both exist. The audit call above it contradicts that: when previous is null it passes AuditValue.Absent and only the new design becomes text. Anyone reading an audit entry with the help of that sentence looks for a first snapshot that was never there. That false sentence is what I start from, and the other places are the same kind of problem.

The class summary of ChangeLabelTemplateOperation has a milder form of it. It says the audit is the same value for an edit and a disable, and tells the reader to diff the snapshots. It does not say what to look for, and it leaves out the third case, a template with no stored design yet. The snapshot header has an active field that is 0 or 1, so a disable shows as active=1 turning into active=0. I want the summary to name the three cases and how each one looks in an entry.

The first question is whether to improve the snapshot text itself, since it is the most visible wording here. It is tempting: size ends in um while margins and gap carry no unit, and the name goes in raw, so a semicolon inside it looks like a separator. But this text goes into audit entries, and those are probably kept for a long time. If the format moves, an old snapshot and a new one differ even where the design does not, which defeats comparing them line by line. So the produced text stays identical, and the summary explains its oddities.

What I can improve is how the text is built. At present the header is a string.Concat of five fragments holding one to three fields each, with the semicolons buried at the ends of the literals. The element line is four fragments added together, with trailing spaces doing the same job. To check that a field is present, or that a separator is not doubled, I have to read through every literal. Putting one field on each line and stating the separator once makes the layout visible in the code.

string.Join with a char separator does exactly that. For the header I join name, kind, size, margins, gap, mark, rotation, across, active and default with a semicolon, in that order. For an element I join the bracketed ordinal, the field, box, pt, align, rot, sym and digits with one space. The separators fall in the same spots as now, because each present fragment except the last ends in its separator and the last ends in none.

A concrete header shows it. Take a width of 50000, a height of 30000, a gap of 2000 and a template that is not active. The present lines give size=50000x30000um; followed by the margins, then gap=2000; and, near the end, active=0; before the default field. The new lines produce size=50000x30000um, gap=2000 and active=0 as separate pieces, and the join puts a semicolon after each because another field follows. The result is the same character for character, with no semicolon after the default field either way.

An element works the same way. With ordinal 0, a PointSizeHundredths of 950, no symbology and ShowDigits false, the line starts with [0] and contains pt=9.5, then ends in sym=- digits=0 under both forms. The division by 100m stays, so a value of 900 still reads pt=9. A design without elements gives only the header under both, since the list then holds one entry and the final join adds no line feed.

I considered moving the header and the element line into helper methods of their own. The header would be easy, but an element helper needs the element type in its signature, and that would tie this file to one more domain name for little gain. The lambda already has the type inferred. Keeping both inside Describe also leaves the whole format in one place, next to the summary that documents it. I keep the comparisons with false as they are, because rewriting the flags does nothing for the layout.

The audit step of the design save has its own awkwardness. After the stale check returns, the rest of the method sits in a bare pair of braces that belongs to no condition, so it looks like a branch that lost its else. The two audited values are also written as expressions in the middle of the argument list. I take the braces away and give the values the names before and after. The order that matters is kept: the stale return comes first, and the audit is still awaited before the saved outcome is returned.

AssignLabelTemplateOperation passes its values in the same inline manner, so I give them the same two names. There, before is Absent when previous is Guid.Empty, and after is Absent on a revoke. If a category points at nothing and is revoked, both come out Absent under the present lines and under the new ones. The entry is filed under the category uid, which surprises someone who searches by template, so the class summary now says so. It also states that a revoke leaves Guid.Empty as the template uid in the outcome, which the return line already does.

The exception notes on the two constructors speak only of capabilities the guarded base needs. The checks that stand in these constructors are for templates and ids in one, and for templates and assignments in the other. I name those parameters and keep the mention of the base, because the base probably checks its own arguments too. Nothing about when an exception is thrown changes; the documentation just stops pointing at the wrong place.

LabelTemplateSaveOutcome has a single sentence for three values. The one that needs explaining is Revision: on a stale refusal the operation hands save.Revision and save.UpdatedAtUtc straight back to its caller, and these are the store's values. Without that note someone could take them for the revision the caller sent. The record's shape has to stay fixed, since the SQLite store constructs it and the store interface returns it, so I add parameter descriptions only.

Compatibility is simple as long as I hold that line. Describe stays public and static with the same parameter and return type, and both constructors keep their signatures, which matters because the application host builds ChangeLabelTemplateOperation from its stores and delegates. The locals of type AuditValue assume that Absent, FromText and FromIdentifier all yield that type, which their use in the present conditionals strongly suggests; a build confirms it.

The test worth having pins the whole of Describe as a literal for one design with two elements, one with a symbology and one without, plus a design with none. It should run under a culture with a decimal comma as well, so that pt=9.5 is proved stable. Two more checks guard the audit steps: a first save gives Absent and then a snapshot, and a stale save writes no entry. All of these should hold before and after the work, which is precisely the point of it.

@@ -14,7 +14,16 @@
 /// is written. A sheet that clips a field at print time is the failure this product is most
 /// careful about, and a "Save anyway" path would reach it through us.</para>
 ///
-/// <para>The audit is the same value for an edit and a disable — diff the snapshots to tell.</para>
+/// <para>Every saved design is audited under the one action
+/// <see cref="AuditAction.LabelTemplateChanged"/>. The two values of the entry tell what
+/// happened:</para>
+/// <list type="bullet">
+/// <item><description>a template with no stored design yet goes from Absent to a snapshot;</description></item>
+/// <item><description>an edit goes from one snapshot to another;</description></item>
+/// <item><description>a disable is an edit whose snapshot goes from <c>active=1</c> to <c>active=0</c>.</description></item>
+/// </list>
+///
+/// <para>A save the store refuses as stale changes nothing and writes no such entry.</para>
 /// </summary>
 [EditionFeature(Feature.RichPrinting)]
 public sealed class ChangeLabelTemplateOperation : GuardedOperation<LabelTemplateRequest, LabelTemplateOutcome>
@@ -22,7 +31,10 @@
     private readonly ILabelTemplateStore templates;
     private readonly IIdGenerator ids;
 
-    /// <exception cref="ArgumentNullException">Any capability the guarded base needs is null.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="templates"/> or <paramref name="ids"/> is null, or a capability the guarded
+    /// base needs is.
+    /// </exception>
     public ChangeLabelTemplateOperation(
         ILabelTemplateStore templates,
         IIdGenerator ids,
@@ -80,42 +92,66 @@
         {
             return new LabelTemplateOutcome(LabelTemplateVerdict.RefusedStale, uid, refusals, save.Revision, save.UpdatedAtUtc);
         }
-        {
-            // The audit entry is written only after the save succeeds; a failing audit write
-            // surfaces after the template is already stored.
-            await AuditAsync(
-                actor, AuditAction.LabelTemplateChanged, AuditEntityType.LabelTemplate, uid,
-                previous is null ? AuditValue.Absent : AuditValue.FromText(Describe(previous)),
-                AuditValue.FromText(Describe(design with { Uid = uid })),
-                cancellationToken).ConfigureAwait(false);
-            return new LabelTemplateOutcome(LabelTemplateVerdict.Saved, uid, refusals, save.Revision, save.UpdatedAtUtc);
-        }
-    }
-
-    /// <summary>What is on record — both snapshots are written out in full, since both exist.</summary>
+
+        // The audit entry is written only after the save succeeds; a failing audit write
+        // surfaces after the template is already stored.
+        AuditValue before = previous is null ? AuditValue.Absent : AuditValue.FromText(Describe(previous));
+        AuditValue after = AuditValue.FromText(Describe(design with { Uid = uid }));
+        await AuditAsync(
+            actor, AuditAction.LabelTemplateChanged, AuditEntityType.LabelTemplate, uid,
+            before, after, cancellationToken).ConfigureAwait(false);
+
+        return new LabelTemplateOutcome(LabelTemplateVerdict.Saved, uid, refusals, save.Revision, save.UpdatedAtUtc);
+    }
+
+    /// <summary>
+    /// The text of one audit snapshot: a whole design, written out in full.
+    ///
+    /// <para>The first line is the sheet and the label, as fields joined by semicolons. The name
+    /// is written as it stands, so it can hold a semicolon itself. Margins run left, top, right,
+    /// bottom; they and the gap are micrometres, like the size.</para>
+    ///
+    /// <para>Each element then takes one line, as fields joined by single spaces.</para>
+    ///
+    /// <para>Audit entries hold this text, so its fields, their order and their separators have
+    /// to stay as they are for old and new snapshots to compare.</para>
+    /// </summary>
+    /// <param name="design">The design to write out.</param>
+    /// <returns>The lines joined by a line feed, with none after the last.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="design"/> is null.</exception>
     public static string Describe(LabelTemplate design)
     {
         ArgumentNullException.ThrowIfNull(design);
 
-        // The header fields use the invariant culture, so the snapshot text does not change with
-        // the branch's locale and two snapshots can be compared line by line.
-        var parts = new List<string>
-        {
-            string.Concat(
-                FormattableString.Invariant($"name={design.Name};kind={design.Kind};"),
-                FormattableString.Invariant($"size={design.WidthMicrometres}x{design.HeightMicrometres}um;"),
-                FormattableString.Invariant($"margins={design.MarginLeftMicrometres},{design.MarginTopMicrometres},{design.MarginRightMicrometres},{design.MarginBottomMicrometres};"),
-                FormattableString.Invariant($"gap={design.GapMicrometres};mark={design.Mark};rotation={design.OrientationDegrees};"),
-                FormattableString.Invariant($"across={design.LabelsAcross};active={(design.IsActive == false ? 0 : 1)};default={(design.IsDefault == false ? 0 : 1)}")),
-        };
+        // Every field uses the invariant culture, so the snapshot text does not change with the
+        // branch's locale and two snapshots can be compared line by line.
+        string header = string.Join(
+            ';',
+            FormattableString.Invariant($"name={design.Name}"),
+            FormattableString.Invariant($"kind={design.Kind}"),
+            FormattableString.Invariant($"size={design.WidthMicrometres}x{design.HeightMicrometres}um"),
+            FormattableString.Invariant($"margins={design.MarginLeftMicrometres},{design.MarginTopMicrometres},{design.MarginRightMicrometres},{design.MarginBottomMicrometres}"),
+            FormattableString.Invariant($"gap={design.GapMicrometres}"),
+            FormattableString.Invariant($"mark={design.Mark}"),
+            FormattableString.Invariant($"rotation={design.OrientationDegrees}"),
+            FormattableString.Invariant($"across={design.LabelsAcross}"),
+            FormattableString.Invariant($"active={(design.IsActive == false ? 0 : 1)}"),
+            FormattableString.Invariant($"default={(design.IsDefault == false ? 0 : 1)}"));
+
+        var parts = new List<string> { header };
 
         // Each element takes one line in the order Elements yields them; an element with no
         // symbology shows "-" there.
-        parts.AddRange(design.Elements.Select(element =>
-            FormattableString.Invariant($"[{element.Ordinal}] {element.Field} ")
-            + FormattableString.Invariant($"box={element.XMicrometres},{element.YMicrometres},{element.WidthMicrometres}x{element.HeightMicrometres}um ")
-            + FormattableString.Invariant($"pt={element.PointSizeHundredths / 100m} align={element.Alignment} rot={element.RotationDegrees} ")
-            + FormattableString.Invariant($"sym={element.Symbology?.ToString() ?? "-"} digits={(element.ShowDigits == false ? 0 : 1)}")));
+        parts.AddRange(design.Elements.Select(element => string.Join(
+            ' ',
+            FormattableString.Invariant($"[{element.Ordinal}]"),
+            FormattableString.Invariant($"{element.Field}"),
+            FormattableString.Invariant($"box={element.XMicrometres},{element.YMicrometres},{element.WidthMicrometres}x{element.HeightMicrometres}um"),
+            FormattableString.Invariant($"pt={element.PointSizeHundredths / 100m}"),
+            FormattableString.Invariant($"align={element.Alignment}"),
+            FormattableString.Invariant($"rot={element.RotationDegrees}"),
+            FormattableString.Invariant($"sym={element.Symbology?.ToString() ?? "-"}"),
+            FormattableString.Invariant($"digits={(element.ShowDigits == false ? 0 : 1)}"))));
 
         return string.Join('\n', parts);
     }
@@ -132,6 +168,12 @@
 ///
 /// <para>This sits on its own operation because it is not a design save. It is guarded all the
 /// same: which label a category prints with is a management decision.</para>
+///
+/// <para>The audit entry is filed under the category, not the template. Its two values are the
+/// template uid the category pointed at before and the one it points at now, with Absent where
+/// there is none.</para>
+///
+/// <para>After a revoke the outcome carries <see cref="Guid.Empty"/> as its template uid.</para>
 /// </summary>
 [EditionFeature(Feature.RichPrinting)]
 public sealed class AssignLabelTemplateOperation : GuardedOperation<LabelTemplateAssignmentRequest, LabelTemplateOutcome>
@@ -139,7 +181,10 @@
     private readonly ILabelTemplateStore templates;
     private readonly ILabelTemplateAssignmentStore assignments;
 
-    /// <exception cref="ArgumentNullException">A capability the guarded base needs is null.</exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="templates"/> or <paramref name="assignments"/> is null, or a capability the
+    /// guarded base needs is.
+    /// </exception>
     public AssignLabelTemplateOperation(
         ILabelTemplateStore templates,
         ILabelTemplateAssignmentStore assignments,
@@ -181,17 +226,23 @@
         if (revoke) assignments.Clear(request.CategoryUid);
         else assignments.Assign(request.CategoryUid, request.TemplateUid);
 
+        AuditValue before = previous == Guid.Empty ? AuditValue.Absent : AuditValue.FromIdentifier(previous);
+        AuditValue after = revoke ? AuditValue.Absent : AuditValue.FromIdentifier(request.TemplateUid);
         await AuditAsync(
             actor, AuditAction.LabelTemplateAssigned, AuditEntityType.Category, request.CategoryUid,
-            previous == Guid.Empty ? AuditValue.Absent : AuditValue.FromIdentifier(previous),
-            revoke ? AuditValue.Absent : AuditValue.FromIdentifier(request.TemplateUid),
-            cancellationToken).ConfigureAwait(false);
+            before, after, cancellationToken).ConfigureAwait(false);
 
         // On a revoke the outcome carries Guid.Empty as the template uid.
         return new LabelTemplateOutcome(LabelTemplateVerdict.Saved, request.TemplateUid, Array.Empty<LabelRefusal>(), 0, 0L);
     }
 }
 
-/// <summary>What a template save came to.</summary>
+/// <summary>What the store answers to a template save.</summary>
+/// <param name="Verdict">Whether the store took the design or refused it as stale.</param>
+/// <param name="Revision">
+/// The store's revision of the template. On a stale refusal it is still the store's own, not the
+/// one the caller sent.
+/// </param>
+/// <param name="UpdatedAtUtc">The store's update timestamp, in UTC, on a refusal as well.</param>
 [EditionFeature(Feature.RichPrinting)]
 public readonly record struct LabelTemplateSaveOutcome(LabelTemplateSaveVerdict Verdict, int Revision, long UpdatedAtUtc);
